Optimizing a paint document only drops a template when it has no commands at all. A template holding nothing but empty commands, such as a line without points or an icon without placements, survives along with every command that applies it, although it draws nothing. Such templates and the commands applying them should go too, so optimized documents carry no dead content. Templates that draw anything must stay.

RemoveEmptyTemplates picks a template only when x.ListCommands().Count == 0, and the comment above the loop admits the gap: a template whose commands would draw nothing still stays. The file header already says which commands count as empty: lines, polygons and multipolygons with no points or path actions, tiles commands with no tiles, icons and shapes with no placements. The template step, which runs first, does not apply that knowledge. The cost is more than the template itself, because each ApplyTemplateCommand that names it is kept as well, and a group holding only such a command probably then looks non-empty to the later group step.

Take a template T whose single command is a LinesCommand with PointsCount 0, applied once in the document. Today the count is 1, the condition is false, and both T and its ApplyTemplateCommand remain. With the new test the one command is recognised as empty, so T is removed and the command applying it follows through the RemoveCommands call already in the loop. If T also holds a second LinesCommand with PointsCount 4, the count is 2 today and T stays; under the new test the second command is not empty, so T still stays.

I considered simply running the template step after the command removals. That only helps if RemoveCommands reaches into the commands stored inside templates, which I would have to check in MapPaintDocument, and it would disturb an order the header describes. Looking at the template's own commands does not depend on that answer. So the loop asks HasOnlyEmptyCommands, which walks ListCommands and stops at the first command that is not empty. A template with no commands passes the walk untouched and is still picked, so the present case is covered without a separate condition.

The per-command test, IsEmptyCommand, has to be conservative. It answers true only for the six kinds named in the header, using the same zero counts, and false for any other type. A nested ApplyTemplateCommand therefore counts as content, even if the template it names is itself going away; following such chains would need repeated passes and a guard against cycles, which is more than this need justifies. The price is that the emptiness rules are now written in two forms, so I leave a comment saying they must agree with the removal steps. One assumption to confirm is that applying a template never supplies the points or placements its commands lack.

The header sentence on templates and the comment in the loop both become false, so they change too. Tests should pin a template with one empty command of each of the six kinds, a mix of several empty kinds, a mix of an empty and a drawing command that must survive, a template with no commands, and one holding only an ApplyTemplateCommand, which this step must not select. In the removed cases they should also check that the applying commands are gone.

@@ -1,6 +1,7 @@
 /*
  * Removes content from a paint document that would draw nothing, changing the document in place.
- * First it drops templates that have no commands, together with the commands that apply them. Next
+ * First it drops templates that have no commands, or only commands of the empty kinds named below,
+ * together with the commands that apply them. Next
  * it drops line, polygon and multipolygon commands with no points or path actions, tile commands
  * with no tiles, and icon and shape commands with no placements. Last it drops groups with no
  * commands and then layers with no groups, so emptiness left by the earlier steps is caught.
@@ -37,13 +38,43 @@
 
         private static void RemoveEmptyTemplates(MapPaintDocument doc)
         {
-            // Only a template with zero commands is picked; a template whose commands would draw
-            // nothing still stays.
-            foreach (MapPaintTemplate template in doc.ListTemplates().AsQueryable().Where(x => x.ListCommands().Count == 0))
+            // A template is picked when it has no commands or when every command in it is empty.
+            foreach (MapPaintTemplate template in doc.ListTemplates().AsQueryable().Where(x => HasOnlyEmptyCommands(x)))
             {
                 doc.RemoveTemplate(template.TemplateId);
                 doc.RemoveCommands<ApplyTemplateCommand>(c => c.TemplateId == template.TemplateId);
             }
+        }
+
+        private static bool HasOnlyEmptyCommands(MapPaintTemplate template)
+        {
+            foreach (object command in template.ListCommands())
+            {
+                if (!IsEmptyCommand(command))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // The tests here must agree with the command removal steps below. Any other kind of
+        // command, a nested ApplyTemplateCommand included, counts as drawing something.
+        private static bool IsEmptyCommand(object command)
+        {
+            if (command is LinesCommand)
+                return ((LinesCommand)command).Points.PointsCount == 0;
+            if (command is PolygonCommand)
+                return ((PolygonCommand)command).Points.PointsCount == 0;
+            if (command is MultipolygonCommand)
+                return ((MultipolygonCommand)command).Path.Actions.Count == 0;
+            if (command is TilesCommand)
+                return ((TilesCommand)command).Tiles.Tiles.Count == 0;
+            if (command is IconCommand)
+                return ((IconCommand)command).Placements.Count == 0;
+            if (command is ShapeCommand)
+                return ((ShapeCommand)command).Placements.Count == 0;
+
+            return false;
         }
 
         private static void RemoveEmptyLines(MapPaintDocument doc)
